The model object lists, such as contacts, traces, mandates and exchange rates, can grow long, and the adapter can only show all of its objects. Users have no way to narrow a list by typing part of a name, description or amount. The adapter should accept a search text and show only the objects whose row text matches every typed word, ignoring case. The filter should survive data refreshes, and clearing it should bring the full list back. The status row must keep working, and positions, lookups and selections must follow what is actually shown.

Today the adapter keeps one array, m_vObjects, and everything works on it directly. Count is the status count plus its length. GetObjectAt maps a position to an index through _GetObjectIndex. FindObject and FindPosition loop over it. SetItems replaces it and calls NotifyDataSetChanged. Nothing sits between the data handed in and the rows drawn, so a screen that wants to show only part of its objects has to build a reduced array itself and pass it to SetItems. It then loses the full array the next time the model refreshes and calls SetItems again, as the exchange rate screen does with m_aModelView.GetObjects().

The need follows from the adapter's own job. It already knows what a row shows: ListPrimaryText, ListSecondaryText and, when HasValue is set, the amount formatted with ModelAmount.FormatCurrency. That is exactly what a user would type to find a row. So the adapter is the natural place to decide which objects match, and it keeps the matching in line with what the user sees.

My plan is to split the data in two. A new array, m_vAllObjects, holds everything passed to SetItems. The existing m_vObjects becomes the shown subset. I keep that name on purpose. Count, GetObjectAt, GetItemId, GetObjectsAt, FindObject, FindPosition and the view code all read m_vObjects, so once it holds only the matching objects they all follow the filter with no further change. The status offset logic in _GetObjectIndex and _GetObjectPosition stays as it is, because it only adds the status count to an index into the shown array.

A new public SetFilter takes the search text. I store the raw text so a screen can read it back through a FilterText property, for example to restore a search box. I split the text on whitespace with RemoveEmptyEntries into m_vsFilterWords, then rebuild the shown array and notify the list. A null, empty or all-blank text leaves no words, and no words means no filter. Clearing therefore works the same way as clearing the status: pass null or empty.

Matching is per word. Every word must be found, case-insensitively, in at least one of the primary text, the secondary text or the formatted amount, and word order does not matter. Take a rate row whose primary text is "EUR / USD". The filter "usd" keeps it. "usd eur" keeps it too. "usd chf" drops it, because "chf" is found nowhere. I compare with IndexOf and StringComparison.CurrentCultureIgnoreCase, so case follows the user's culture. Diacritics are not folded, so "e" does not find "é". That is acceptable for a first version and easy to change later in one helper.

I match the amount in its formatted form, not by parsing the typed text as a number. The format already depends on the currency code. Searching the displayed string means that whatever the user reads on the row is what they can type, including separators and the currency symbol. A row without a value has no amount to match, so only its two texts count.

SetItems now stores into m_vAllObjects, still turning null into an empty array, and reapplies the current filter before notifying. This is the point of keeping the filter inside the adapter. A screen that refreshes its data while the user has a search active keeps showing only the matching rows and does not have to filter again. I update the comment on SetItems to say so, because it currently describes only the null rule.

When there are no filter words, the rebuild assigns m_vAllObjects to m_vObjects directly, without a copy. Unfiltered, the adapter then behaves exactly as today: the shown array is the array the caller passed in, and every result is the same. That covers every current caller, since none of them sets a filter. The constructor starts both fields on the same empty array and m_vsFilterWords on an empty string array. The rule that nothing is ever null then extends to the new array fields, and the filter loops need no null checks. I rewrite the constructor comment to cover this.

Filtering builds a List<ModelObject> sized to the full array and turns it into an array. An entry that is null in the full array never matches, so a filtered list never carries a null row. Unfiltered, the array is passed through unchanged as before. I do not want to touch that behaviour here.

FindObject and FindPosition keep searching m_vObjects, so they act only on what is shown. For FindPosition this is required: a hidden object has no list position, and returning -1 for it is correct, so I add that to its comment. For FindObject I weighed searching the full array. Probably its callers resolve an OID that came from a shown row, as the account file adapter does with the ID of a row. Searching the shown subset keeps OID lookup in line with positions, so I state that in its comment instead of widening it.

The status row is untouched. _StatusCount depends only on the label and value, so with a status and an active filter, position 0 is still the status and position 1 is the first match. For example, with status shown and objects A, B and C where only C matches, the old Count is 4 and position 1 is A. With the filter, Count is 2, position 1 is C, and GetItemId(1) returns C's OID. HasStableIds stays true because IDs are OIDs, not positions, so a ListView with checked items keeps its checks across filtering.

I add two small read-only properties beside FilterText. IsFiltered tells a screen whether words are active. TotalObjectCount gives the full array's length. With these a screen can show "3 of 40" or an empty-result hint without reaching into the model. Both read only the new fields and change nothing. The class summary gains a line saying the list can be narrowed by a text filter.

I rule out Android's IFilterable and Filter machinery. It runs on a worker thread and passes results through Java objects. That adds threading concerns to an adapter whose data is swapped on the UI thread by SetItems, and the lists here are small enough to filter in place. A plain method also matches how SetStatus and SetItems already work: set the state, then notify.

A test should pin down several behaviours. No filter keeps the exact input array and Count. "usd" keeps only rows containing it in any case. Several words must all match, in any field. A blank or whitespace filter clears. SetItems with an active filter returns filtered results. FindPosition returns -1 for a hidden object. Positions with a status row shift by one over the filtered array. GetObjectsAt with positions taken before a filter change should be noted as the caller's concern, since positions always refer to the current shown list.

@@ -10,7 +10,8 @@
 
 namespace Galvira.BankingForms {
 /// <summary>
-/// An adapter for a list view that displays a list of model objects.
+/// An adapter for a list view that displays a list of model objects,
+/// optionally narrowed down by a text filter.
 /// </summary>
 
 public class ModelObjectListAdapter : BaseAdapter {
@@ -23,9 +24,11 @@
 		int nDropDownItemLayoutID = 0
 		)
 	{
-		// Start with an empty array, never null, so Count, FindObject and FindPosition can loop
-		// without null checks.
-		m_vObjects = new ModelObject[0];
+		// Start with empty arrays, never null, so Count, FindObject, FindPosition and the filter
+		// can loop without null checks. Both object arrays share one instance until a filter is set.
+		m_vAllObjects = new ModelObject[0];
+		m_vObjects = m_vAllObjects;
+		m_vsFilterWords = new string[0];
 		m_nListItemLayoutID = (nListItemLayoutID != 0) ? nListItemLayoutID : Resource.Layout.modelobject_listitem;
 		m_nDropDownItemLayoutID = (nDropDownItemLayoutID != 0) ? nDropDownItemLayoutID : Android.Resource.Layout.SimpleListItem2;
 		// Android requires every value from GetItemViewType to be below ViewTypeCount; the status
@@ -80,7 +83,8 @@
 	public ModelObject FindObject(int nOID) {
 		ModelObject aObject = null;
 		// Linear search with the first match winning; with duplicate OIDs the later objects are
-		// never found.
+		// never found. Only the objects the filter lets through are searched, matching the
+		// positions the list shows.
 		for (int i = 0; i < m_vObjects.Length; i++) {
 			if (m_vObjects[i].OID == nOID) {
 				aObject = m_vObjects[i];
@@ -99,7 +103,7 @@
 	public int FindPosition(ModelObject aObject) {
 		for (int i = 0; i < m_vObjects.Length; i++) {
 			// Matches by reference, not by OID, and returns the list position including the status
-			// row offset.
+			// row offset. An object hidden by the filter has no position and gives -1.
 			if (m_vObjects[i] == aObject) {
 				return _GetObjectPosition(i);
 			}
@@ -114,9 +118,54 @@
 
 	public void SetItems(ModelObject[] vObjects) {
 		// Null is stored as an empty array to keep the non-null rule from the constructor.
-		m_vObjects = (vObjects != null) ? vObjects : new ModelObject[0];
+		// The current filter is applied again, so a refresh keeps showing only matching objects.
+		m_vAllObjects = (vObjects != null) ? vObjects : new ModelObject[0];
+		_ApplyFilter();
 		NotifyDataSetChanged();
 	}
+
+	/// <summary>
+	/// Narrows the shown objects to those matching the given text, or removes the filter.
+	/// </summary>
+	/// <remarks>
+	/// The text is split into words at whitespace. An object is shown if every word is found,
+	/// ignoring case, in its primary text, its secondary text or its displayed amount.
+	/// To clear the filter, pass null, empty or only whitespace.
+	/// </remarks>
+
+	public void SetFilter(string sFilterText) {
+		m_sFilterText = sFilterText;
+		m_vsFilterWords = (sFilterText != null)
+			? sFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+			: new string[0];
+		// Positions of the shown objects change with the filter, so the list must be notified.
+		_ApplyFilter();
+		NotifyDataSetChanged();
+	}
+
+	/// <summary>
+	/// Returns the filter text as last passed to SetFilter, or null if none was set.
+	/// </summary>
+
+	public string FilterText {
+		get { return m_sFilterText; }
+		}
+
+	/// <summary>
+	/// Returns whether a filter with at least one word is active.
+	/// </summary>
+
+	public bool IsFiltered {
+		get { return m_vsFilterWords.Length > 0; }
+		}
+
+	/// <summary>
+	/// Returns the number of objects set with SetItems, including those hidden by the filter.
+	/// </summary>
+
+	public int TotalObjectCount {
+		get { return m_vAllObjects.Length; }
+		}
 
 	/// <summary>
 	/// Updates the adapter with a status string, or removes the status string.
@@ -202,7 +251,12 @@
 	// Private data ===========================================================
 
 	private PaymtIconSource m_aPaymtIconSource;
+	// All objects as set with SetItems; m_vObjects holds those the filter lets through and is
+	// the same array as long as no filter is set.
+	private ModelObject[] m_vAllObjects;
 	private ModelObject[] m_vObjects;
+	private string m_sFilterText;
+	private string[] m_vsFilterWords;
 	private string m_sStatusLabel;
 	private string m_sStatusValue;
 	private int m_nListItemLayoutID;
@@ -230,6 +284,49 @@
 
 	private int _GetObjectPosition(int nIndex) {
 		return _StatusCount + nIndex;
+	}
+
+	private void _ApplyFilter() {
+		// Without filter words the full array is shown as is, so no copy is made.
+		if (m_vsFilterWords.Length == 0) {
+			m_vObjects = m_vAllObjects;
+			return;
+		}
+
+		List<ModelObject> vMatches = new List<ModelObject>(m_vAllObjects.Length);
+		for (int i = 0; i < m_vAllObjects.Length; i++) {
+			ModelObject aMob = m_vAllObjects[i];
+			if (aMob != null && _MatchesFilter(aMob)) {
+				vMatches.Add(aMob);
+			}
+		}
+
+		m_vObjects = vMatches.ToArray();
+	}
+
+	private bool _MatchesFilter(ModelObject aMob) {
+		// The amount is matched in its displayed form, so typing what the row shows finds it.
+		string sAmount = aMob.HasValue
+			? ModelAmount.FormatCurrency(aMob.DecValue, aMob.CurrencyCode)
+			: null;
+
+		// Every word must be found in at least one of the texts; the order of words does not
+		// matter.
+		for (int i = 0; i < m_vsFilterWords.Length; i++) {
+			string sWord = m_vsFilterWords[i];
+			if (! _ContainsWord(aMob.ListPrimaryText, sWord) &&
+				! _ContainsWord(aMob.ListSecondaryText, sWord) &&
+				! _ContainsWord(sAmount, sWord)) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	private static bool _ContainsWord(string sText, string sWord) {
+		return (! string.IsNullOrEmpty(sText)) &&
+			sText.IndexOf(sWord, StringComparison.CurrentCultureIgnoreCase) >= 0;
 	}
 
 	// Base adapter overrides =================================================
